Several checks in the runner tests can pass without the game doing what they claim. A check over all active sections holds when there are none. The best-score checks hold when the round scored nothing, because an unset BestScore also reads 0. The 300 best is never shown to be beaten, and the new best and game count are never read back. Returning to the player shop, turning sound back on and refusing or lacking the revive offer are also left partly unchecked. Each of these should fail when the game misbehaves, so a broken round cannot pass.

These tests play rounds through typed commands and then read static state, Text components and PlayerPrefs. Several of their assertions only mean something if a condition holds that nothing checks. When that condition fails, the assertion silently becomes true. I want to find each of these, close it with the smallest extra check that makes the claim real, and keep every existing assertion as it is.

The clearest case is in RoundScoresRunsSteersAndSpeedsUp. Assert.All over Controller.list_ActiveSections checks that every section has z above 300. xUnit's Assert.All succeeds on an empty sequence. So if the track builder produced no active sections at all, the line would pass and claim the sections are far ahead. I put Assert.NotEmpty on the same list just before it, so that "all sections" refers to at least one.

The same test orders the sections by z and compares the first and last Animator. Today sections is a lazy OrderBy, so First() and Last() each enumerate the live list again. With exactly one active section, First and Last are the same object, and one of the two checks then fails in a confusing way. I want the ordering materialised once with ToList, and the list required to have more than one element. Then a failure names the real cause, too few sections, and "nearest versus farthest" means two different sections. System.Linq is already imported, so ToList needs no new using.

The best-score tests have the zero problem. In UnansweredOfferSavesTheBestAndGoesBackToTheShop, the only check is that (int)StaticParams.score equals PlayerPrefs.GetInt("BestScore"). GetInt returns 0 for a missing key. So a round that never scored and never saved gives 0 against 0, and the test passes without any save. Under the new lines the score is read into a local, asserted above zero, and then compared. With a score of, say, 420 and a working save, both checks pass. With a score of 0 and nothing saved, the new check fails where the old one passed.

VideoClosedBeforeItsEndShowsTheScoreAndSavesTheBest has the same hole twice. It checks the text "Score: " + score + "\nBest: " + score and that GetInt("BestScore") equals score. Both would hold for a dead round that saved nothing. I add score > 0 right after the game-over panel check. The comment there says closing the video early counts as a refusal, so the revive offer should be gone as well. I also assert that PanelGameOverClock is not shown, the same panel name UnansweredOffer already checks. Without it, a game that opened the game-over panel on top of a still-open offer would pass.

WithoutVideoGameOverShowsScoresAdTaskAndLeaderboard seeds a best of 300, and its comment says the round is expected to beat it. Nothing asserts that. If the round scored below 300, the text check would fail with a string mismatch that hides the real cause. I assert score > 300 directly after the panel check. The same comment says video off means no offer, so I assert PanelGameOverClock is hidden there too.

The test also checks that the best is shown, but not that it is saved. I add Assert.Equal(score, PlayerPrefs.GetInt("BestScore")). Because the seeded value is 300 and the score is now known to exceed it, this cannot pass by accident. The test seeds gamesPlayed to 19 and expects taskPlay20Games, which probably means the game increments and stores gamesPlayed on each game over. I add a check that it now reads 20. A task flag set without the count being stored would be a quiet bug. If the game turns out to store the count elsewhere, this check has to be revisited, but the seeding in the test points to that key.

The two additions in that test sit only a few lines apart, around the ad and leaderboard checks. The existing assertions between them stay in their present order, so the text check still runs before the output checks.

In ShopsSwitchByButtonAndEscapeAndEscapeInThePlayerShopQuits, the check after the first Escape is that PanelShopPlayers is shown and the player is active. A game that opened the player shop but left the bonus shop showing would still pass, though the comment says Escape goes back. I add Assert.False(Shown("PanelShopBonuses")) there. Quit is already checked after the paint panel and before the second Escape. Any quit request from the first Escape would be caught there, so I leave that alone.

SoundButtonSwitchesEffectsOffAndOn checks that turning sound off stores soundOff = 1. After switching back on, it only checks that a coin sound is written. A game that silenced nothing on the second press but kept soundOff at 1 would play sounds now and come up muted after a restart. I add a check that soundOff reads 0 after the second click. GetInt gives 0 both when the key is set to 0 and when it is deleted, so either way of switching back is accepted. Only a stale 1 fails.

I considered other places. The revive test's closing check that BestScore reads 0 is a positive claim about a round that has not ended, not a vacuous one, so it stays. The "Save your score" text there also needs no extra check, because the test later requires the score to grow by more than ten past the saved value. The static Controller.timeToReportScore set in the last test is probably reset by the Play base between tests. That is a separate concern, and I keep it out of this change.

Every new check reads only what the file already reads: Shown, PlayerPrefs.GetInt, StaticParams, Controller.list_ActiveSections and standard xUnit asserts. No existing assertion is loosened or removed. Each new line gets a short comment in the file's style, saying why the check is needed and which pass it closes.

@@ -33,6 +33,9 @@
         // items; Escape from the player shop requests quit instead.
         Do("key Escape");
         Assert.True(Shown("PanelShopPlayers") && StaticParams.player.activeInHierarchy);
+        // The player shop alone is shown: a bonus shop left open beside it would otherwise pass
+        // the check above.
+        Assert.False(Shown("PanelShopBonuses"));
         Assert.Empty(elements.GetComponentsInChildren<OnBonusForShop>());
         Do("click ButtonPaint");
         Assert.True(Shown("PanelColorChanger"));
@@ -58,6 +61,9 @@
         Do("click ButtonSounds");
         SoundEffectsController.Play_ByType(AuType.coin);
         Assert.Contains("Sound: coin", Do(""));
+        // Sound on no longer stores soundOff = 1, so the switch does not come back muted after a
+        // restart.
+        Assert.Equal(0, PlayerPrefs.GetInt("soundOff"));
     }
 
     [Fact]
@@ -79,9 +85,14 @@
         // Eleven waited units into the round, speedMultiplyer has reached 1.1, compared to three
         // decimal places.
         Assert.Equal(1.1f, StaticParams.speedMultiplyer, 3);
+        // Assert.All holds for an empty list, so the sections are first required to exist.
+        Assert.NotEmpty(Controller.list_ActiveSections);
         Assert.All(Controller.list_ActiveSections, s => Assert.True(s.transform.position.z > 300f));
         Do("wait 10");
-        var sections = Controller.list_ActiveSections.OrderBy(g => g.transform.position.z);
+        // The order is taken once, so First and Last read the same snapshot, and there must be
+        // more than one section, or the nearest and the farthest would be the same one.
+        var sections = Controller.list_ActiveSections.OrderBy(g => g.transform.position.z).ToList();
+        Assert.True(sections.Count > 1);
         // Ordered by z, the nearest active section has its first Animator enabled and the farthest
         // has it disabled.
         Assert.True(sections.First().GetComponentsInChildren<Animator>()[0].enabled);
@@ -122,7 +133,11 @@
         Do("wait 5\nclick ButtonPlay_players\nwait 46");
         Assert.True(Shown("PanelShopPlayers"));
         Assert.False(Shown("PanelGameOverClock"));
-        Assert.Equal((int)StaticParams.score, PlayerPrefs.GetInt("BestScore"));
+        int score = (int)StaticParams.score;
+        // An unset BestScore reads 0, so the round must have scored for the check below to show
+        // a save.
+        Assert.True(score > 0);
+        Assert.Equal(score, PlayerPrefs.GetInt("BestScore"));
     }
 
     [Fact]
@@ -133,6 +148,10 @@
         Do("video close\nwait 5\nclick ButtonPlay_players\nwait 42\nclick ButtonWatchVideo\nwait 2");
         int score = (int)StaticParams.score;
         Assert.True(StaticParams.isGameOver && Shown("PanelGameOver"));
+        // The refused offer is gone, and the round has scored, since an unset BestScore and a
+        // score of 0 would otherwise match below.
+        Assert.False(Shown("PanelGameOverClock"));
+        Assert.True(score > 0);
         // With no earlier best, the current score is also the best.
         Assert.Equal("Score: " + score + "\nBest: " + score, TextOf("TextScoreGameOver"));
         Assert.Equal(score, PlayerPrefs.GetInt("BestScore"));
@@ -152,10 +171,17 @@
         string said = Do("wait 42");
         int score = (int)StaticParams.score;
         Assert.True(Shown("PanelGameOver"));
+        // No offer is shown, and the round has beaten the saved 300, so the best below is this
+        // score and not the stale one.
+        Assert.False(Shown("PanelGameOverClock"));
+        Assert.True(score > 300);
         Assert.Equal("Score: " + score + "\nBest: " + score, TextOf("TextScoreGameOver"));
         Assert.Contains("Ad: interstitial shown", said);
         Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID: best " + score, said);
         Assert.Equal(1, PlayerPrefs.GetInt("taskPlay20Games"));
+        // The new best and the game count are stored too, not only shown.
+        Assert.Equal(score, PlayerPrefs.GetInt("BestScore"));
+        Assert.Equal(20, PlayerPrefs.GetInt("gamesPlayed"));
         Assert.Contains("Leaderboard", Do("click ButtonRating"));
         // Restart plays standUpFromBack and puts the player back at the origin in the player shop.
         Assert.Contains("player0 plays standUpFromBack", Do("click ButtonRestart"));
